The support report on installed ADO.NET providers writes long sections for each provider: builder properties or an exception, then a load probe of the registered assembly and of every matching cache entry. To learn which providers are usable, a reader has to go through all of it. Please close the provider part with a short overview, one line per registered provider in the order already used. Each line says whether the factory resolves, whether it offers a connection string builder, whether the registered assembly loads, and how many matching cache entries load. Everything already in the report stays as it is.

The report today is good at detail and poor at conclusions. For each registered provider it tries to resolve the factory and create a connection string builder, and later it probes the registered assembly and each cache entry with the same name. The results go straight into the StringBuilder as text and nothing keeps them. GetLoadProbeResult returns only a string, so even the constructor does not know whether a probe succeeds. Someone reading the report for the first time has to find "LOAD SUCCESS" or a failure block under every heading and remember what the earlier property section says about the same provider.

What I want at the end is one line per provider with four facts: factory resolved, builder available, registered assembly loaded, and cache entries loaded out of those found. These are the facts the existing steps already establish, so no second call to GetFactory and no second Assembly.Load is needed. The work is to remember each outcome at the point where it happens and print it after the cache search.

The tempting shortcut is to search the returned probe text for "LOAD SUCCESS". I don't like it, because it ties the overview to the wording of a message, and the same block also carries exception text and attribute values. An out parameter on GetLoadProbeResult is more direct. The method is private and static, so changing its signature touches only this class. I declare the variable separately instead of inline, which keeps the syntax within what the file already uses.

The moment the flag is set matters. I set it to true directly after Assembly.Load returns, next to the place where "LOAD SUCCESS" is written. Reading the attributes afterwards can still throw, for instance when an attribute type lives in an assembly that cannot be found, and then a failure text follows the success text in the same block. The assembly is loaded in that case, so the overview should say yes. At the top of the method the flag starts as false, which covers an empty name and every failed load without touching the catch blocks.

For the factory I need to split the chained call. At present GetFactory and CreateConnectionStringBuilder form one expression, so an exception from either leaves no trace of which one gets through. With the factory in its own variable, I record that it resolves before asking it for a builder. A null builder is legitimate, since the base method can return null, so the second flag is simply builder != null. If creating the builder throws, the line reads factory yes and builder no, which is accurate. Exceptions still go to the same catch blocks as now.

The outcomes belong on ProviderFactory. The instances are the dictionary values, and both loops reach the same objects, so state recorded in the property loop is still there after the cache loop. Parallel dictionaries in the constructor would work too, but they would need the same key again for no gain. Setting properties on the values does not modify the dictionary itself, so enumerating it while doing this is safe. The line is formatted there as well, which leaves the constructor with a heading and a small loop.

Take a provider named Sample Data Provider with invariant name Sample.Data, whose registered assembly is missing and has no cache entry. Today the reader gets an exception under its property heading and a failure text under its cache heading, and nothing that draws them together. With the overview the report also contains "Sample Data Provider (Sample.Data): factory resolved no, connection string builder no, registered assembly loaded no, cache entries loaded 0 of 0". If the assembly does load, the factory resolves with a builder, and two cache entries are found of which one fails, the line reads yes, yes, yes and "1 of 2".

The heading needs a decision. Other headings come from translation keys, and a new key would probably have to be supplied in a translation store outside this class. The probe blocks already use fixed English such as "LOAD SUCCESS", so I follow that and write the overview in English. The heading also carries the number of registered providers, so an empty list shows as 0 instead of as a bare title. Rows that never enter the dictionary have no line here, because none of these steps run for them.

Two comments stop being true. The file header says headings come from translated keys, which now has one exception, and the remark on the deferred OrderBy speaks of both loops although a third one now walks the sequence. The reasoning in that remark still holds: nothing is added in between, so the overview appears in the same order as the sections above it.

A test should pin the formatted line on a ProviderFactory with all flags off and with all flags on, including counts such as 1 of 2, since that needs no installed providers. A test of the whole report depends on the machine, so there I would only check that the overview follows the cache sections and has as many lines as the dictionary has entries. Anything that compares LongDescription as a whole would see the extra section; whether such a consumer exists still has to be checked.

@@ -4,8 +4,9 @@
  * the work runs once, in the constructor. It reads the registered factory table and writes every
  * row to the report, registering only complete rows. Then, for each registered provider sorted by
  * key, it lists its connection string builder properties and probes loading of its assembly and of
- * matching assemblies found in the global assembly cache. Headings come from translated keys, each
- * step is traced, and the finished text is kept in LongDescription.
+ * matching assemblies found in the global assembly cache. A closing overview sums up each provider
+ * in one line. Headings come from translated keys, except for the overview, which is plain English.
+ * Each step is traced, and the finished text is kept in LongDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,20 @@
     /// outcome, always ending in a line break. An empty or null name yields "NO ASSEMBLY". A
     /// FileLoadException adds its fusion log when there is one. Other failures, such as a file that
     /// cannot be found, fall to the generic branch, so no load error escapes to the caller.
+    /// isLoaded is true once Assembly.Load has returned, even if reading the details fails later.
     /// </summary>
-    private static string GetLoadProbeResult(string assemblyName)
+    private static string GetLoadProbeResult(string assemblyName, out bool isLoaded)
     {
       StringBuilder loadProbeResult = new StringBuilder(128);
 
+      isLoaded = false;
+
       if (!string.IsNullOrEmpty(assemblyName))
       {
         try
         {
           var assembly = Assembly.Load(assemblyName);
+          isLoaded = true;
           loadProbeResult.Append("LOAD SUCCESS");
           loadProbeResult.AppendLine();
           loadProbeResult.Append("Location: ");
@@ -311,7 +316,7 @@
 
       index = 0;
 
-      // OrderBy is deferred, so both loops that use this sequence sort the dictionary again.
+      // OrderBy is deferred, so every loop that uses this sequence sorts the dictionary again.
       // Because nothing is added in between, they see the same order.
       var invariantNames = this.OrderBy(x => x.Key);
 
@@ -352,10 +357,12 @@
           // to resolve or load it lands in the catch blocks below. The base
           // CreateConnectionStringBuilder can return null, and in that case no property section is
           // written.
-          DbConnectionStringBuilder builder =
-            DbProviderFactories
-              .GetFactory(providerFactory.InvariantName)
-              .CreateConnectionStringBuilder();
+          DbProviderFactory factory =
+            DbProviderFactories.GetFactory(providerFactory.InvariantName);
+          providerFactory.IsFactoryResolved = true;
+
+          DbConnectionStringBuilder builder = factory.CreateConnectionStringBuilder();
+          providerFactory.HasConnectionStringBuilder = builder != null;
 
           if (builder != null)
           {
@@ -495,7 +502,9 @@
         // token. Then it asks the global assembly cache for entries under the simple name alone
         // and probes each one, which shows other installed builds side by side. The loop ends when
         // GetNextAssembly returns null.
-        sb.Append(GetLoadProbeResult(provider.Value.FullQualifiedAssemblyName));
+        bool isLoaded;
+        sb.Append(GetLoadProbeResult(provider.Value.FullQualifiedAssemblyName, out isLoaded));
+        provider.Value.IsAssemblyLoaded = isLoaded;
 
         AssemblyCacheEnum assemblyCacheEnum =
             new AssemblyCacheEnum(provider.Value.AssemblyNameOnly);
@@ -514,8 +523,24 @@
                 strAssembly));
           sb.AppendLine();
           sb.Append(" -> ");
-          sb.Append(GetLoadProbeResult(strAssembly));
-        }
+          sb.Append(GetLoadProbeResult(strAssembly, out isLoaded));
+
+          provider.Value.CacheEntryCount++;
+          if (isLoaded)
+          {
+            provider.Value.LoadedCacheEntryCount++;
+          }
+        }
+      }
+
+      // One line per registered provider, built from the outcomes recorded in the loops above.
+      // The text is fixed English, like the load probe blocks.
+      sb.AppendLine();
+      sb.AppendLine($"*** Provider overview ({this.Count}) ***");
+
+      foreach (var provider in invariantNames)
+      {
+        sb.AppendLine(provider.Value.GetOverviewLine());
       }
 
       DraritixTrace.WriteLine(
@@ -555,13 +580,36 @@
 
   /// <summary>
   /// Holds one registered provider and derives the name pieces used for cache searches and load
-  /// probes from AssemblyQualifiedTypeName.
+  /// probes from AssemblyQualifiedTypeName. It also keeps the outcome of the analysis steps for
+  /// the closing overview.
   /// </summary>
   internal class ProviderFactory
   {
     public string Name { get; set; }
     public string InvariantName { get; set; }
     public string AssemblyQualifiedTypeName { get; set; }
+
+    public bool IsFactoryResolved { get; set; }
+    public bool HasConnectionStringBuilder { get; set; }
+    public bool IsAssemblyLoaded { get; set; }
+    public int CacheEntryCount { get; set; }
+    public int LoadedCacheEntryCount { get; set; }
+
+    /// <summary>
+    /// Sums up the recorded outcomes in one line of text, without a line break at the end.
+    /// </summary>
+    public string GetOverviewLine()
+    {
+      string factory = IsFactoryResolved ? "yes" : "no";
+      string builder = HasConnectionStringBuilder ? "yes" : "no";
+      string assembly = IsAssemblyLoaded ? "yes" : "no";
+
+      return
+        $"{Name} ({InvariantName}): factory resolved {factory}, " +
+        $"connection string builder {builder}, " +
+        $"registered assembly loaded {assembly}, " +
+        $"cache entries loaded {LoadedCacheEntryCount} of {CacheEntryCount}";
+    }
 
     public string TypeName
     {
